The Bluetooth print screen always sends a fixed block of sample output after the page's text: three formatted lines ("Texto small derecha" and the others) and two raw "HelloWord" strings. That suits a printer test page, but it means the screen cannot print only the text it was given. Any real text ends with the same demo lines, which wastes paper.

Printing the samples should become an option the page can bind to and turn off. It should stay on by default, so the existing test-page navigation prints exactly what it prints today.

Today `PrintCommandExecute` does one fixed sequence. It calls `InitOcupado`, then `ConnectToDevice(Entity.Dispositivo)`, and on success writes `Entity.TextoImprimir`. Then, unconditionally, it resolves an `IFormatter` and writes three formatted sample lines and two raw `"\x1b!0HelloWord\n"` strings before calling `Disconnect`. Nothing about the entity or the view model decides whether those sample lines go out. They are hard-wired into the only print path.

That is fine for the test page that `DispositivosBluetoothViewModel` navigates here with. Its whole point is to show that size, style and alignment reach the printer. It becomes a gap as soon as the screen prints anything else. The `PrintPage` entity already carries its own text, so the view model is clearly meant to print arbitrary content. Yet every print ends with five lines of demo output the caller never asked for. There is no way around it short of subclassing and overriding the whole of `PrintCommandExecute`.

What I want is a bindable boolean on the view model that decides whether the format samples are written. It should follow the same pattern the class already uses for `IsReadyToPrint` and `Titulo`: a private field and a public property whose setter calls `OnPropertyChanged`. The view can then put a switch on it, and a caller can set it before printing. I'm calling it `ImprimirMuestrasFormato`, which matches the Spanish naming of `Titulo` and `TextoImprimir`. The constructor sets it to true, next to where it sets `IsReadyToPrint`. The test-page flow then keeps printing the samples without anyone touching `DispositivosBluetoothViewModel`.

I considered putting the flag on the `PrintPage` entity, since that is what the navigation passes in. That entity is a stored model handled by `ViewModelCrudSqlite<PrintPage>`. Adding a column there would change a persisted format for what is really a screen option, so the view model is the right home. I also considered reusing `IsReadyToPrint`. It already means something else: it starts true and reads as a readiness state. Overloading it to mean "print the samples" would be confusing and would change what any existing binding on it shows.

To keep the print method readable, I'm moving the sample writes into their own protected virtual method, `PrintMuestrasFormato`. The formatter resolution, the three `Write(text, formatter.X().Get(), formatter.Y())` calls and the two raw strings move there unchanged. `PrintCommandExecute` awaits that method only when the option is on. Making it virtual matches `PrintCommandExecute` itself. A subclass can then change the sample block without re-implementing the connect, disconnect and error handling. The formatter is now resolved only when samples are printed. A plain-text print no longer asks the locator for an `IFormatter` it will not use, and I'm updating the comment about resolving it on every print to match.

One detail I'm handling on purpose is when the option is read. The command is asynchronous, and connecting to a Bluetooth device takes noticeable time. If the flag were read only after the entity text is written, flipping the switch while the connection is being made could change the output halfway through. So I read it into a local right after `InitOcupado`, before connecting. The whole print then uses the value that was in effect when the user pressed print.

Error handling stays as it is. `PrintMuestrasFormato` is awaited inside the existing try block, so an exception from any sample write still lands in the same catch. There `GlobalValues.LOG.WriteLogErr` logs it, and `FinishOcupado` still runs in the finally block. The existing comment about `Disconnect` still holds: it is reached only when every write before it succeeds, whether or not samples were written. With the option off there are simply fewer writes that can fail first. When `ConnectToDevice` returns false, nothing is written in either mode and the busy state is still cleared, as the comment there says.

Take an example with `Entity.Dispositivo` naming a reachable printer and `Entity.TextoImprimir` set to "Ticket 123\n". Under the present lines the device receives "Ticket 123\n". Then come "Texto small derecha", "Texto negrita derecha" and "Texto subrayado derecha", each with its formatter style and alignment, then the raw string twice, and then the connection closes. Under the new lines with the option left at its default of true, the device receives exactly the same sequence in the same order. With the option set to false, it receives only "Ticket 123\n" and the connection closes.

A second case is a device that refuses the connection, so `ConnectToDevice` returns false. Today and after the change the outcome is identical in both modes. No `Write` is called, no formatter is resolved, nothing is logged, and `FinishOcupado` clears the busy state.

Apart from moving the sample writes, the rest of the class needs only the new field, the property, the constructor default and a small correction to the header comment. That comment currently says the command "then writes three sample lines". It has to say the samples depend on the option and that the command disconnects either way. The mismatch between labels such as "Texto negrita derecha" and the `CenterAlign` they are sent with is a separate oddity. I'm leaving the sample text and formatting byte-for-byte as they are, so the default output does not change. Nothing in `NavigatorManager` or `DispositivosBluetoothViewModel` needs to change. The mapping and the `NavigateToAsync<PrintBluetoothViewModel>(paginaPrueba)` call work exactly as before.

A test with a fake `IBluetoothSPPService` that records every write should pin down three things. With the option at its default, the recorded writes must equal the current sequence: entity text, three formatted lines, two raw strings, then a disconnect. With the option false, only the entity text and the disconnect are recorded, and no `IFormatter` is resolved. A third case flips the option while `ConnectToDevice` is still pending and checks that the value captured at the start decides the output. A fourth case makes one sample write throw with samples on. It should check that the error is logged, `Disconnect` is not called and the busy state is cleared.

@@ -1,9 +1,9 @@
 /*
  * Prints to a Bluetooth device named in the PrintPage entity, such as the test page
  * DispositivosBluetoothViewModel navigates here with. PrintCommand opens a connection and writes
- * the entity's text. It then writes three sample lines that use IFormatter for size, style and
- * alignment, plus two raw strings, and then disconnects. Errors are logged and the busy state is
- * always cleared.
+ * the entity's text. When ImprimirMuestrasFormato is true (the default) it then writes three
+ * sample lines that use IFormatter for size, style and alignment, plus two raw strings. Either
+ * way it then disconnects. Errors are logged and the busy state is always cleared.
  */
 using Rendara.XamarinBluetoohBase;
 using Rendara.XamarinNavigationServiceBase;
@@ -24,6 +24,7 @@
     public class PrintBluetoothViewModel : ViewModelCrudSqlite<PrintPage>
     {
         bool _isReadyToPrint;
+        bool _imprimirMuestrasFormato;
         private readonly IBluetoothSPPService _bluetoothService;
 
         private string _titulo;
@@ -47,6 +48,16 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>Indica si se imprimen las líneas de muestra de formato tras el texto</summary>
+        public bool ImprimirMuestrasFormato
+        {
+            get { return _imprimirMuestrasFormato; }
+            set
+            {
+                _imprimirMuestrasFormato = value;
+                OnPropertyChanged();
+            }
+        }
 
         public PrintBluetoothViewModel()
         {
@@ -54,6 +65,8 @@
             this._bluetoothService = Locator.Instance.Resolve<IBluetoothSPPService>();
             // Starts true.
             this.IsReadyToPrint = true;
+            // Samples are printed by default, as the test page expects.
+            this.ImprimirMuestrasFormato = true;
 
         }
 
@@ -72,21 +85,17 @@
             try
             {
                 InitOcupado();
+                // The option is read once so a change while connecting does not alter this print.
+                bool imprimirMuestras = this.ImprimirMuestrasFormato;
                 // Nothing is written when ConnectToDevice returns false, and the busy state is
                 // still cleared.
                 if (await _bluetoothService.ConnectToDevice(Entity.Dispositivo))
                 {
                     await _bluetoothService.Write(Entity.TextoImprimir);
-                    // The formatter is resolved on every print.
-                    IFormatter formatter = Locator.Instance.Resolve<IFormatter>();
-                    // Each formatted write passes the text, a style from Get() on the chained
-                    // formatter call and an alignment from the same formatter.
-                    await _bluetoothService.Write("Texto small derecha", formatter.Small().Get(), formatter.RightAlign());
-                    await _bluetoothService.Write("Texto negrita derecha", formatter.Bold().Get(), formatter.CenterAlign());
-                    await _bluetoothService.Write("Texto subrayado derecha", formatter.Underlined().Get(), formatter.LeftAlign());
-                    // These strings are sent exactly as written, with no formatter arguments.
-                    await _bluetoothService.Write("\x1b!0HelloWord\n");
-                    await _bluetoothService.Write("\x1b!0HelloWord\n");
+                    if (imprimirMuestras)
+                    {
+                        await this.PrintMuestrasFormato();
+                    }
                     // Disconnect is only reached when every write succeeds, because any exception
                     // jumps to the catch block.
                     await _bluetoothService.Disconnect();
@@ -102,5 +111,20 @@
             }
         }
 
+        /// <summary>Escribe las líneas de muestra de formato en el dispositivo ya conectado</summary>
+        protected virtual async Task PrintMuestrasFormato()
+        {
+            // The formatter is resolved on every print that includes the samples.
+            IFormatter formatter = Locator.Instance.Resolve<IFormatter>();
+            // Each formatted write passes the text, a style from Get() on the chained
+            // formatter call and an alignment from the same formatter.
+            await _bluetoothService.Write("Texto small derecha", formatter.Small().Get(), formatter.RightAlign());
+            await _bluetoothService.Write("Texto negrita derecha", formatter.Bold().Get(), formatter.CenterAlign());
+            await _bluetoothService.Write("Texto subrayado derecha", formatter.Underlined().Get(), formatter.LeftAlign());
+            // These strings are sent exactly as written, with no formatter arguments.
+            await _bluetoothService.Write("\x1b!0HelloWord\n");
+            await _bluetoothService.Write("\x1b!0HelloWord\n");
+        }
+
     }
 }
